When a living being is set up wrongly, the errors don't say which being or what is missing. Asking a being without a MedielerController whether it is defending or counter-attacking, or breaking its defence, ends in a bare null reference. A missing body part for an armour slot comes back as null without a word, and an armour spawner with an unset mesh, or one mesh used for two slots, is passed over silently. These failures should name the being and the missing piece. The three defence calls should throw a MissingComponentException; the other cases should only warn, with results unchanged.

EstaDefensant, EstaContraAtacant and TrencarDefensa all call straight through the result of GetMedielerController. If the being has no such controller, the failure is an ordinary null reference. The stack trace gives the method, but not which being in the scene was asked. The collision code calls all three on whatever was struck, so the object at fault is often one of many similar enemies, and its name is the first thing anyone needs.

The armour side is quieter still. GetPartSkinnedMeshArmadura returns whatever FirstOrDefault finds, so a slot with no part gives null and nothing else. The item pick-up code calls GetSkinnedMeshPart directly on that result, so the error surfaces in another class, with neither the slot nor the being in it.

The cause of such a null is usually earlier, when a spawned enemy's meshes are assigned. AssignarPartCos has one combined condition: the mesh must be set and must carry no PartSkinnedMeshArmadura yet. When either half fails, it does nothing. An unset field, a harmless second pass over the same mesh and a mesh entered in two slots therefore all look the same, though only the second is fine.

For the defence calls I want an exception, because there is no honest answer to return. Returning false from EstaDefensant would be tempting, but it would turn a broken prefab into a being that merely never blocks, and that is harder to notice than a crash. The call already fails today, so I keep it failing and make it explain itself. MissingComponentException comes from UnityEngine, already imported, and says exactly what is wrong.

The three calls share one private helper, MedielerObligatori, which takes the phrase that finishes the message. I leave GetMedielerController itself alone. Other code may well compare its result with null to learn whether a being has the controller, and throwing there would break that use. The same goes for the other getters: a being may properly lack momentum or a camera rig, so their null is not by itself an error.

For the missing body part I choose a warning and still return null. I know of the pick-up code, which dereferences at once, but other callers may check, and a new exception would take that choice from them. A warning rather than an error also fits, since this method cannot tell whether its caller copes. The warning lands just before any null reference that follows, so the two read together in the console.

That warning lists the slots that were found, because the list separates two different mistakes. If it says none, the being has no parts at all, or they were looked up too early. If it names most of the slots, one mesh was forgotten. The text says the slots were found when the parts were last looked up, because partsCos is loaded when null and then kept, so a part added afterwards is not in it.

Destroyed parts need a little care. Unity's comparison treats a destroyed component as null, so a part destroyed after loading takes the warning path even though its entry is still in the array. If the message then listed its slot as found, it would contradict itself. I therefore filter the array with the same null comparison before building the list. The search itself keeps its predicate and its order, so the returned part is the same as now.

On the spawner side I split the combined condition into its separate cases. Unset meshes are collected in a list handed to each AssignarPartCos call and reported once after all seven, since an enemy with an empty spawner would otherwise write seven warnings each time it appears. The early return above those calls stays silent; it is probably there for enemies that have no armour spawner, and warning about those would bury the useful messages.

Take a spawner whose CapSpawnEnemy and CamaEsqSpawnEnemy are unset. Under the present lines the other five meshes get their parts and nothing is said. Under the new lines the same five get their parts and a single warning names the being, followed by Cap, CamaEsquerra. If armour for the head is later fitted and no other part covers that slot, the lookup still gives null, but now warns that there is no body part for the Cap slot and lists those it has.

Now take one mesh entered for both arms. The BraçDret call adds a part with that slot; the BraçEsquerra call then finds a part already there and today skips it in silence. With the new lines it is still skipped, so the right arm keeps the mesh, but the warning says the mesh given for BraçEsquerra already covers BraçDret. Running the assignment again over a correctly set enemy finds each part with its own slot and stays quiet, which matters if enemies are ever reused.

All messages name the being through Descripcio, which gives the object's name and its tEsserViu, so the wording stays the same everywhere. The warnings also pass this as their context, so clicking one in the editor selects the being. The strings are built only once something has gone wrong. The defence checks run on collisions, and on a healthy being they gain just one null comparison and no formatting.

Tests should pin down that each of the three defence calls on a being without a MedielerController throws MissingComponentException with the object's name in the message. They should also check that a missing slot returns null with one warning naming it, that two unset meshes give one warning and not two, and that a mesh shared by two slots keeps its first slot and warns. A second assignment pass over a correct spawner should log nothing. The failure cases that only warn should not be logged as errors, since Unity's test runner fails a test on an unexpected error log.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -36,6 +37,24 @@
         return trobat != null ? trobat : GetComponentInChildren<T>(true);
     }
 
+    /// <summary>How messages name this being: its object and what kind of being it is.</summary>
+    string Descripcio()
+    {
+        return $"'{name}' ({tEsserViu})";
+    }
+
+    /// <summary>The being's MedielerController, for what cannot be done without one.</summary>
+    MedielerController MedielerObligatori(string peticio)
+    {
+        MedielerController medieler = GetMedielerController();
+        if (medieler == null)
+        {
+            throw new MissingComponentException(
+                $"{Descripcio()} has no MedielerController on its object, so it cannot {peticio}.");
+        }
+        return medieler;
+    }
+
     public AtributsController AtributController()
     {
         if (atributs == null)
@@ -64,8 +83,8 @@
     public MomentumController GetMomentum() { return Buscar<MomentumController>(); }
     public CineController GetCineController() { return cineController; }
 
-    public bool EstaDefensant() { return GetMedielerController().EstaDefensant(); }
-    public bool EstaContraAtacant() { return GetMedielerController().EstaContraAtacant(); }
+    public bool EstaDefensant() { return MedielerObligatori("tell whether it is defending").EstaDefensant(); }
+    public bool EstaContraAtacant() { return MedielerObligatori("tell whether it is counter-attacking").EstaContraAtacant(); }
 
     /// <summary>
     /// This being, counter-attacking, has its defence broken: its guard ends, as when it stops
@@ -73,7 +92,7 @@
     /// </summary>
     public void TrencarDefensa(ContactPoint contact, Vector3 direccio)
     {
-        GetMedielerController().DesactivarDefensa();
+        MedielerObligatori("have its defence broken").DesactivarDefensa();
     }
 
     /// <summary>
@@ -84,18 +103,29 @@
         partsCos = GetComponentsInChildren<PartSkinnedMeshArmadura>(true);
     }
 
+    /// <summary>
+    /// The body part that covers a slot; null, with a warning, when the being has none for it.
+    /// </summary>
     public PartSkinnedMeshArmadura GetPartSkinnedMeshArmadura(TipusArmadura tArmadura)
     {
         if (partsCos == null)
         {
             LoadSkinnedMeshPartCos();
         }
-        return partsCos.FirstOrDefault(p => p.tArmadura == tArmadura);
+        PartSkinnedMeshArmadura part = partsCos.FirstOrDefault(p => p.tArmadura == tArmadura);
+        if (part == null)
+        {
+            string[] ranures = partsCos.Where(p => p != null).Select(p => p.tArmadura.ToString()).ToArray();
+            string trobades = ranures.Length == 0 ? "none" : string.Join(", ", ranures);
+            Debug.LogWarning(
+                $"{Descripcio()} has no body part for the {tArmadura} slot. Slots found when its parts were last looked up: {trobades}.", this);
+        }
+        return part;
     }
 
     /// <summary>
     /// A spawned enemy takes the body meshes its armour spawner names as the parts that armour is
-    /// fitted on.
+    /// fitted on. The slots its spawner names no mesh for are reported together, in one warning.
     /// </summary>
     public void AssignarSkinnedMeshAlNeixerEnemic()
     {
@@ -104,20 +134,37 @@
         {
             return;
         }
-        AssignarPartCos(sa.CapSpawnEnemy, TipusArmadura.Cap);
-        AssignarPartCos(sa.CosSupSpawnEnemy, TipusArmadura.TroncSuperior);
-        AssignarPartCos(sa.CosInfSpawnEnemy, TipusArmadura.TroncInferior);
-        AssignarPartCos(sa.BraçDretSpawnEnemy, TipusArmadura.BraçDret);
-        AssignarPartCos(sa.BraçEsqSpawnEnemy, TipusArmadura.BraçEsquerra);
-        AssignarPartCos(sa.CamaDretSpawnEnemy, TipusArmadura.CamaDreta);
-        AssignarPartCos(sa.CamaEsqSpawnEnemy, TipusArmadura.CamaEsquerra);
+        List<TipusArmadura> senseMalla = new List<TipusArmadura>();
+        AssignarPartCos(sa.CapSpawnEnemy, TipusArmadura.Cap, senseMalla);
+        AssignarPartCos(sa.CosSupSpawnEnemy, TipusArmadura.TroncSuperior, senseMalla);
+        AssignarPartCos(sa.CosInfSpawnEnemy, TipusArmadura.TroncInferior, senseMalla);
+        AssignarPartCos(sa.BraçDretSpawnEnemy, TipusArmadura.BraçDret, senseMalla);
+        AssignarPartCos(sa.BraçEsqSpawnEnemy, TipusArmadura.BraçEsquerra, senseMalla);
+        AssignarPartCos(sa.CamaDretSpawnEnemy, TipusArmadura.CamaDreta, senseMalla);
+        AssignarPartCos(sa.CamaEsqSpawnEnemy, TipusArmadura.CamaEsquerra, senseMalla);
+        if (senseMalla.Count > 0)
+        {
+            string ranures = string.Join(", ", senseMalla);
+            Debug.LogWarning($"The armour spawner of {Descripcio()} names no body mesh for: {ranures}.", this);
+        }
     }
 
-    void AssignarPartCos(SkinnedMeshRenderer malla, TipusArmadura tArmadura)
+    void AssignarPartCos(SkinnedMeshRenderer malla, TipusArmadura tArmadura, List<TipusArmadura> senseMalla)
     {
-        if (malla != null && malla.GetComponent<PartSkinnedMeshArmadura>() == null)
+        if (malla == null)
+        {
+            senseMalla.Add(tArmadura);
+            return;
+        }
+        PartSkinnedMeshArmadura part = malla.GetComponent<PartSkinnedMeshArmadura>();
+        if (part == null)
         {
             malla.gameObject.AddComponent<PartSkinnedMeshArmadura>().tArmadura = tArmadura;
         }
+        else if (part.tArmadura != tArmadura)
+        {
+            Debug.LogWarning(
+                $"The armour spawner of {Descripcio()} gives mesh '{malla.name}' for {tArmadura}, but it already covers {part.tArmadura}.", this);
+        }
     }
 }
